The checks on a joiner being sent back cover less than they claim. The test promises a return to the main menu, but for both joiners it only looks at the error title and, at most, whether the game is over. The refusal over a different version is tried with a single older version, so a joiner wrongly let in by a newer host, or by one publishing text that is no version at all, would go unnoticed. Cover those hosts too, check that the joiner really ends up on the main menu without a lobby, and report the host-quits and version cases separately.

The test for joiners is called AJoinerIsSentBackToTheMainMenuWithTheReasonWhenTheHostQuitsOrRunsAnotherVersion, and its body supports only part of that name. After the host is disposed it waits until joiner.State.IsInGame() is false and compares the title with error.title.disconnected. In the version half it waits for the joiner to be out of the game with a title, then compares that with error.title.version_mismatch. Neither half looks at MainMenuScreen or at the joiner's CurrentSteamLobbyId. A joiner left on an empty screen with a popup over it, or still holding the id of a lobby it was thrown out of, passes both halves.

The second gap is the input. The only foreign version the test publishes is local-0.9, described as what an older game would write. That is the easy direction. The joiner has to refuse any host whose version differs from its own, and a comparison that only notices lower numbers gets this one value right while letting a newer host through. Lobby data is also free text, so a value that does not read as a version at all is an input the joiner can meet.

Concretely, suppose the game refused a host only when its version sorts below the joiner's. With the present lines local-0.9 is published, the joiner is refused, the title matches and the test is green. With the new lines the same rule meets local-999.0, no popup appears, ErrorTitle stays null and the wait for the refusal does not come true, so that case fails. The text "not a version" does the same for code that tries to parse the value and treats a failure as nothing to complain about.

I want the version half to be its own theory with one InlineData per published value, not a loop inside the existing fact. A loop would stop at the first bad value and not say plainly which one it was, whereas a theory names the value in the result. It also separates two unrelated causes: today a failure in the host-quits half ends the method before the version half runs at all, so one fault hides the state of the other. Once they are apart, the names otherHost and otherJoiner have no reason to exist, and plain host and joiner read better.

In the host-quits half there is a smaller weakness in the wait itself. Waiting for IsInGame() to become false says something only if it was true beforehand. If JoinAsSecondPlayer ever returned a joiner that had not got into the game, the condition would hold from the start and the method would go on to the title, failing there with a misleading message or, if some earlier disconnect had left a popup, not failing at all. Asserting that the joiner is in the game just before host.Dispose() puts such a fault where it belongs. I expect JoinAsSecondPlayer to return only once the joiner is in, as its name suggests, but that should be confirmed by running the test.

For the main menu I add a small helper, IsMainMenuShown, which looks the screen up with GetNodeOrNull in the same way ErrorTitle looks up its label. The existing check in the disconnect test goes through run.Node, which probably fails outright when the node is absent. That is fine for a single assertion but awkward inside a wait, where the screen may not be there yet on the first look. With the helper an absent screen simply counts as not shown. I let the disconnect test use it too, so all the tests mean the same thing by being on the main menu; a missing or hidden screen still fails there.

Order matters around the waits. The comment in the version half already warns that the joiner can leave the game a frame before the popup exists, and the menu may lag in the same way. I do not fold the menu into the existing waits, because in the host-quits half that would give the title extra frames to appear and so soften a check that stands today. The title is compared exactly when it is now, and only afterwards does a separate wait look for the menu. The lobby id is checked once the menu is up, and must be null.

In the version theory the host keeps being stepped along with the joiner, as it is now. The refused joiner must also leave the host undisturbed. The present check that the host's list holds a single player stays, and next to it I assert that the host is still in its game. A host kicked out by somebody else's refused join could otherwise still show a list of one.

I leave out the case of a host that publishes an empty version. Steam makes no distinction between an empty value and a missing one, so that is really the question of what a lobby without any version means, and the game may well answer it with a different title. That expectation needs to be settled before a test fixes it, whereas the three values I use all plainly differ from the joiner's own version and deserve the same title.

What the tests should pin down is therefore this: for an older, a newer and an unreadable version alike, the title is error.title.version_mismatch, the menu is shown, the lobby id is null and the host plays on alone; after a host quits, the title is error.title.disconnected with the same menu and lobby result. The opening comment of the file lists the covered endings, so it should mention the wider set of versions. No game code is touched, and if one of the new cases fails, it points at behaviour to look into and not at a value to take out of the list.

@@ -1,7 +1,7 @@
 /*
- * Checks the ways a session ends: disconnecting from the pause menu, a joiner sent back when its
- * host quits or publishes another version, and quitting from the main menu with the settings and
- * save files written.
+ * Checks the ways a session ends: disconnecting from the pause menu, a joiner sent back to the main
+ * menu when its host quits or publishes an older, newer or unreadable version, and quitting from the
+ * main menu with the settings and save files written.
  */
 using BirdGame.Core;
 using BirdGame.UI;
@@ -30,7 +30,7 @@
         run.Click(PauseMenu + "/Disconnect");
         run.Step();
 
-        Assert.True(run.Node<MainMenuScreen>("/root/GameCore/MainMenuScreen").IsVisibleInTree());
+        Assert.True(IsMainMenuShown(run));
         Assert.False(run.State.IsInGame());
         Assert.Null(run.State.CurrentSteamLobbyId);
         // No members left shows the Steam lobby itself was left, not only the game screen.
@@ -39,31 +39,49 @@
     }
 
     [Fact]
-    public void AJoinerIsSentBackToTheMainMenuWithTheReasonWhenTheHostQuitsOrRunsAnotherVersion()
+    public void AJoinerIsSentBackToTheMainMenuWithTheReasonWhenTheHostQuits()
     {
         // Not in a using: it is disposed by hand below, which makes the host quit while the joiner
         // keeps running.
         var host = new GameRun();
         host.HostGame();
         using var joiner = host.JoinAsSecondPlayer();
+        // Without a game to be sent back from, the wait below would be over at once.
+        Assert.True(joiner.State.IsInGame());
         host.Dispose();
         // Only the joiner is stepped, since the host's game has left its tree.
         Assert.True(joiner.StepUntil(() => !joiner.State.IsInGame()));
         Assert.Equal("error.title.disconnected", ErrorTitle(joiner));
+        // The title alone does not show what is behind the popup, or that the lobby was let go.
+        Assert.True(joiner.StepUntil(() => IsMainMenuShown(joiner)));
+        Assert.Null(joiner.State.CurrentSteamLobbyId);
+    }
 
-        using var otherHost = new GameRun();
-        otherHost.HostGame();
-        var lobbyId = otherHost.State.CurrentSteamLobbyId!.Value;
-        // The lobby data an older version of the game publishes.
-        Steam.SetLobbyData(lobbyId, "version", "local-0.9");
-        using var otherJoiner = new GameRun();
-        otherJoiner.JoinedLobby(lobbyId);
+    [Theory]
+    // The lobby data an older version of the game publishes.
+    [InlineData("local-0.9")]
+    // A newer version, which a check for outdated hosts alone would let through.
+    [InlineData("local-999.0")]
+    // Lobby data is free text, so it need not read as a version at all.
+    [InlineData("not a version")]
+    public void AJoinerIsSentBackToTheMainMenuWithTheReasonWhenTheHostRunsAnotherVersion(string hostVersion)
+    {
+        using var host = new GameRun();
+        host.HostGame();
+        var lobbyId = host.State.CurrentSteamLobbyId!.Value;
+        Steam.SetLobbyData(lobbyId, "version", hostVersion);
+        using var joiner = new GameRun();
+        joiner.JoinedLobby(lobbyId);
         // Both parts are needed: the joiner can leave the game a frame before the error popup and
         // its title exist.
-        Assert.True(otherJoiner.StepUntil(otherHost, () => otherJoiner.State.IsInGame() == false && ErrorTitle(otherJoiner) != null));
-        Assert.Equal("error.title.version_mismatch", ErrorTitle(otherJoiner));
+        Assert.True(joiner.StepUntil(host, () => joiner.State.IsInGame() == false && ErrorTitle(joiner) != null));
+        Assert.Equal("error.title.version_mismatch", ErrorTitle(joiner));
+        Assert.True(joiner.StepUntil(host, () => IsMainMenuShown(joiner)));
+        Assert.Null(joiner.State.CurrentSteamLobbyId);
         // The host's list holds only the host, so the refused joiner was never added.
-        Assert.Single(otherHost.State.WorldState.PlayerList.AllPlayers());
+        Assert.Single(host.State.WorldState.PlayerList.AllPlayers());
+        // The refusal ends nothing for the host.
+        Assert.True(host.State.IsInGame());
     }
 
     [Fact]
@@ -87,4 +105,10 @@
     /// </summary>
     private static string? ErrorTitle(GameRun run) =>
         run.Tree.Root.GetNodeOrNull<Label>("GameCore/PopupContainer/PopupRoot/ErrorPopup/PanelContainer/Content/Title")?.Text;
+
+    /// <summary>
+    /// False while the main menu is missing from the tree, so that it can be waited for.
+    /// </summary>
+    private static bool IsMainMenuShown(GameRun run) =>
+        run.Tree.Root.GetNodeOrNull<MainMenuScreen>("GameCore/MainMenuScreen")?.IsVisibleInTree() == true;
 }
